While an update downloads, the tray menu only says "Downloading Torritia X…" and stays that way until the download ends. That can take minutes on a slow line (the client allows half an hour), and nothing shows whether it is moving or stuck. The menu line should show how far the download has got as a whole percentage, whenever the signed entry gives the file's size.

Today `UpdatePhase` carries only a kind, a version and a reason. Its `MenuLine` for `UpdateKind.Downloading` is a fixed string built from the version. `Download` streams the body in 64 KiB reads and keeps a running count in `got`, which it compares with `info.Size`. It never reports that count, so the phase does not change between `Check` setting Downloading and the Ready or Failed that follows. The information the menu needs is already in the loop. It just isn't passed on.

I want to add an optional `int? Percent = null` as the last positional member of the record. Every existing construction, such as `new UpdatePhase(UpdateKind.Failed, Why: ...)` or `new UpdatePhase(UpdateKind.Downloading, newer)`, still compiles and means the same thing. `MenuLine` shows "Downloading Torritia {0}… {1}%" when a percent is present and keeps the present text when it isn't. Inside the loop, after a chunk is hashed and written, I set `Phase` to a Downloading phase carrying `info.Version` and the whole percent. I don't need a separate progress event or a timer. The `Phase` setter already returns early when the new value equals the old one, and records compare by value. So two reads that land on the same percent fire `Changed` once at most, and the tray redraws about a hundred times over a whole download. `Check` runs from the WinForms timers and nothing in the loop uses `ConfigureAwait(false)`, so these assignments probably resume on the UI thread, just as the existing Phase assignments in `Check` do.

On edge cases, the percent is only computed when `info.Size` has a value greater than zero. That avoids dividing by zero, and without a size the line keeps its old wording. The break on `got > expected` comes before the new lines, so the percent never exceeds 100. The `expected` pattern variable from that `if` is in scope for the rest of the loop body, so I give the new one a different name, `total`. When the download ends, `Check` sets Ready with the version and no percent, and the line changes as before. A failure still leads to Failed or Idle through the catch, or keeps the current phase when a file is staged. `got` is a long and a file's size times 100 can't overflow it.

Here is an example. With a 40,000,000-byte file, after a first read of 65,536 bytes the line reads "Downloading Torritia 2.519.0… 0%", because 65536·100/40000000 truncates to 0. Once `got` reaches 400,000 it reads "… 1%". Today both moments show "Downloading Torritia 2.519.0…". With `info.Size` null, both old and new show the plain line.

A test should pin down that `MenuLine` for a Downloading phase with `Percent: 42` reads "Downloading Torritia 2.519.0… 42%", and that without a percent it reads exactly as it does now. A Changed counter during a served download should see far fewer events than reads, and the phase before Ready should carry 100.

@@ -5,13 +5,17 @@
 namespace Torritia;
 
 /// What the updater is doing, and the line the tray menu gives it.
-sealed record UpdatePhase(UpdateKind Kind, string? Version = null, string? Why = null)
+/// `Percent` is how far a download has got, when the signed entry gives its size.
+sealed record UpdatePhase(UpdateKind Kind, string? Version = null, string? Why = null,
+  int? Percent = null)
 {
   /// The line this phase is on in the menu, null when it has nothing to say.
   public string? MenuLine => Kind switch
   {
     UpdateKind.Checking => Lang.T("Checking for updates…"),
-    UpdateKind.Downloading => Lang.T("Downloading Torritia {0}…", Version!),
+    UpdateKind.Downloading => Percent is { } pct
+      ? Lang.T("Downloading Torritia {0}… {1}%", Version!, pct.ToString())
+      : Lang.T("Downloading Torritia {0}…", Version!),
     UpdateKind.Ready => Lang.T("Restart to update to Torritia {0}", Version!),
     UpdateKind.Manual => Lang.T("Torritia {0} is out: download it…", Version!),
     UpdateKind.Failed => Lang.T("Couldn't update: {0}", Why!),
@@ -150,6 +154,11 @@
         if (info.Size is { } expected && got > expected) break;  // stop, don't store it
         sha.AppendData(buf, 0, n);
         await f.WriteAsync(buf.AsMemory(0, n));
+        // The menu follows the download in whole percents: an unchanged percent is the
+        // same phase, which draws nothing.
+        if (info.Size is { } total && total > 0)
+          Phase = new UpdatePhase(UpdateKind.Downloading, info.Version,
+            Percent: (int)(got * 100 / total));
       }
     }
     if (got != info.Size || Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant() != info.Sha256)
